The trigger that spawns the next background repeats the same nine-line block three times, once per sfondo flag. Each copy builds the same spawn position and lowers the other two flags by hand, and only the prefab index differs. Changing the spawn offset or the flag rule means editing three places that must stay in sync. One missed copy would make one background behave differently from the others. The duplication should go, and the behaviour must stay exactly as it is: same chosen prefab, same position, and the same flags lowered from 2 to 1.

When the ball tagged Pallina enters the trigger, OnTriggerEnter checks sfondoPrimo, sfondoSecondo and sfondoTerzo in that order. Each branch does the same work. It instantiates one of the prefabs from sfondi at (0, 1, z + 40), stores the result in sfondo, and sets any of the other two flags that are 2 back to 1. The three branches differ only in the index passed to sfondi and in which two flags they lower. The comment above them already states the rule. The first flag at 2 wins, and the others are lowered so only one background spawns.

That rule is spread over three copies, and the copies depend on each other. The later checks stay silent only because the earlier branch has already lowered their flag. This is the part that is easy to break. If someone changes the spawn height in one copy, or forgets a lowering in a new branch, two backgrounds can spawn, or the backgrounds can land at different heights. The selection order and the spawning are mixed together, so neither is easy to read.

I am keeping the three ordered if-checks in OnTriggerEnter, because they state the priority clearly. Each body becomes a single call to a new private method, MostraSfondo(int indice). That method instantiates sfondi[indice] at the same Vector3, assigns sfondo, and lowers every flag except the chosen one when it equals 2. I considered a bigger rework: first pick an index with an else-if chain, then spawn once. That would also work. But keeping the sequential ifs, with the lowering still happening inside the call, keeps the control flow step for step the same as today. The second and third checks still see the lowered values, exactly as they do now. The instantiate also still happens before the flags are touched. This may matter if anything on the new prefab reads Salvataggio.control while it is being created. I cannot rule that out from here, so I keep that order.

Inside the helper I guard each lowering with indice != n. The branch for Secondo today also lowers sfondoPrimo when it is 2, and the branch for Terzo lowers both others. So writing all three guarded checks reproduces every branch, including the checks that can never fire in practice. Those are the Secondo branch's check on Primo and both checks in the Terzo branch: by the time the Secondo branch runs, Primo is not 2. The method is private and named in the file's own Italian style. The public fields sfondo and sfondi keep their names. The component is still added with AddComponent<InstanziaNuovoSfondo>() elsewhere in the program, and nothing about how it is created changes.

Two cases, checked against both versions. With sfondoPrimo = 2, sfondoSecondo = 1 and sfondoTerzo = 2, the present code instantiates sfondi[0] and sets sfondoTerzo to 1. The Secondo and Terzo checks are then false, so nothing else spawns. The new code calls MostraSfondo(0), which spawns sfondi[0] and lowers sfondoTerzo to 1 because indice is not 2. The later checks fail just as before. With only sfondoSecondo = 2, both versions spawn sfondi[1] at z + 40, touch no flag, and skip the Terzo branch. With no flag at 2, neither version spawns anything, and sfondo keeps its previous value.

The comment above the checks says that the first flag at 2 "lowers the others to 1". That is still true, but it now happens inside the helper, so I update the comment to say so. I also give the helper a short comment stating what it spawns and what it lowers. Indexing into sfondi is unchanged. It still uses 0, 1 and 2 on the array copied from ManageGame.manageGame.sfondi in Start, so the bounds behaviour is the same as before.

A test should run the trigger with each combination of the three flags. It should check that exactly one prefab is instantiated, that the index is the first flag at 2 in the order Primo, Secondo, Terzo, and that the spawn z is the trigger's z plus 40. It should also check that every other flag that was 2 ends up as 1. The all-two case is worth pinning down in particular: it should give sfondi[0], with Secondo and Terzo both at 1.

@@ -23,44 +23,39 @@
         if (coll.gameObject.tag == "Pallina")
         {
             // Uses the same selection rule as the ball clones: checks run Primo, Secondo, Terzo,
-            // and the first flag at 2 lowers the others to 1, so only one background spawns.
+            // and MostraSfondo lowers every other flag at 2 to 1, so only one background spawns.
             // Example: Primo = 2 and Terzo = 2 gives sfondi[0] and Terzo becomes 1.
             if (Salvataggio.control.sfondoPrimo == 2)
             {
-                sfondo = Instantiate(sfondi[0], new Vector3(0f, 1f, gameObject.transform.position.z + 40f), Quaternion.identity);
-                if (Salvataggio.control.sfondoTerzo == 2)
-                {
-                    Salvataggio.control.sfondoTerzo = 1;
-                }
-                if (Salvataggio.control.sfondoSecondo == 2)
-                {
-                    Salvataggio.control.sfondoSecondo = 1;
-                }
+                MostraSfondo(0);
             }
             if (Salvataggio.control.sfondoSecondo == 2)
             {
-                sfondo = Instantiate(sfondi[1], new Vector3(0f, 1f, gameObject.transform.position.z + 40f), Quaternion.identity);
-                if (Salvataggio.control.sfondoTerzo == 2)
-                {
-                    Salvataggio.control.sfondoTerzo = 1;
-                }
-                if (Salvataggio.control.sfondoPrimo == 2)
-                {
-                    Salvataggio.control.sfondoPrimo = 1;
-                }
+                MostraSfondo(1);
             }
             if (Salvataggio.control.sfondoTerzo == 2)
             {
-                sfondo = Instantiate(sfondi[2], new Vector3(0f, 1f, gameObject.transform.position.z + 40f), Quaternion.identity);
-                if (Salvataggio.control.sfondoSecondo == 2)
-                {
-                    Salvataggio.control.sfondoSecondo = 1;
-                }
-                if (Salvataggio.control.sfondoPrimo == 2)
-                {
-                    Salvataggio.control.sfondoPrimo = 1;
-                }
+                MostraSfondo(2);
             }
         }
     }
+
+    // Spawns sfondi[indice] 40 units further along z, then lowers every other sfondo flag
+    // that is 2 to 1, so the later checks in OnTriggerEnter spawn nothing more.
+    void MostraSfondo(int indice)
+    {
+        sfondo = Instantiate(sfondi[indice], new Vector3(0f, 1f, gameObject.transform.position.z + 40f), Quaternion.identity);
+        if (indice != 0 && Salvataggio.control.sfondoPrimo == 2)
+        {
+            Salvataggio.control.sfondoPrimo = 1;
+        }
+        if (indice != 1 && Salvataggio.control.sfondoSecondo == 2)
+        {
+            Salvataggio.control.sfondoSecondo = 1;
+        }
+        if (indice != 2 && Salvataggio.control.sfondoTerzo == 2)
+        {
+            Salvataggio.control.sfondoTerzo = 1;
+        }
+    }
 }
